Building a legacy twin pack from a song renders every live loop, even ones that can never have a twin: loops that are not four bars, loops whose group the pack does not define, or any loop when the pack has no legacy product id. That wastes renders and lets a rejected loop's peak set the level of the twins that do ship. Loops with an undefined group also vanish without a word.

Render and level only the loops that can be twinned, count progress over those, report completion at once when there are none, and list every ungrouped live loop as a problem.

BuildFrom takes every non-tombstoned loop in the manifest, renders it, and passes all the takes to LoopTwinRender.GainFor. Only afterwards does Build ask whether a loop is acceptable at all. The bar-length check sits inside the group walk, after the expensive work is over, so the order of decisions is the wrong way round: audio first, eligibility second.

The first cost is wasted rendering. A loop of eight bars is rendered in full and then refused with "A legacy loop is 4 bars; this one is 8, so it has no twin." A manifest whose LegacyProductId is Guid.Empty is worse, because every live loop is rendered before the result comes back with a single problem saying there are no ids to derive. Neither outcome depends on a single sample.

The second cost is audible. The gain is shared so that the twins sit at one level, and it is computed from takes.Values, which includes takes that are about to be thrown away. If the four-bar loops peak around 8000 and a refused eight-bar loop peaks at 30000, the loud one takes part in choosing the gain. GainFor probably works from the largest peak, as the comment about one peak suggests, so the shipped twins come out quieter than they need to because of a loop that is not in the pack.

The third problem is silence about missing loops. Build reaches loops only through their group, by a case-insensitive match of loop.Group against group.Type. A live loop whose Group is "Keys" in a manifest with only a "Bass" group is never visited: it gets no twin and no entry in Problems. It is still rendered, though, and still influences the gain. Everything else that goes wrong with a loop in that walk is recorded against its name, so this is the one case where the person building the pack has nothing to go on.

All three come from the same missing step, so I want one planning pass that runs before any audio exists. PlanFor walks the ordered groups, works out each folder, stamps the ids, and pairs each live loop with either no obstacle or the text explaining why it has no twin. It also gathers the live loops that belong to no group. BuildFrom renders from that plan, and a private Cut turns the plan and the renders into the pack.

The smaller alternative is to repeat the bar check in the FindAll that chooses what to render. That fixes the commonest waste, but leaves the rule written in two places and still needs separate tests for the group and the product id. Another option is to let Build pull renders lazily, but the shared gain needs every accepted take before the first one is finished. Planning first satisfies that constraint without duplicating any rule.

Build stays public with the same signature and keeps its meaning for anyone supplying their own renders: it checks its arguments, plans, and cuts. BuildFrom goes to Cut directly with the plan it already has, so the walk happens once. The program's tests call BuildFrom with just a manifest and a song, and that call still compiles and still means the same for a pack whose live loops are all four bars and all grouped.

The order of results matters, since Problems is a list that a dialog or a test may read in sequence. I keep the bar problems where they fall today by storing the obstacle on the slot and reporting it as Cut reaches that loop, interleaved with render failures in group and ordinal order. Ungrouped loops have no natural position in that walk, so they come after all the folders and before the "Nothing in this pack could be twinned." line.

The render order should not move either. The plan is in group order, whereas today's renders follow manifest.Loops. Since the optional rehydrate callback acts on the song for each render, I prefer not to find out whether order matters there. BuildFrom therefore collects the accepted ids from the plan and filters the manifest's own list with them, which keeps the stored order.

Progress needs some care. Today four live loops with one of eight bars report 0.25, 0.5, 0.75 and 1. With the plan only three are rendered, so the reports are one third, two thirds and 1. When nothing is accepted the loop never runs, and a progress bar that used to reach the end would sit still, so BuildFrom reports 1.0 once and goes straight to Cut. That early return also means GainFor is not called on account of an empty render list. The old conditional on rendered.Count being zero sits inside a loop that cannot run in that case, so it is dead and can go.

The legacy ids are stamped on the manifest's own loop objects before any check, so that refused loops still carry them. PlanFor does the stamping ahead of asking for obstacles, so an eight-bar loop keeps its ids. The difference is timing: in BuildFrom the ids are set before the first render instead of after the last. An ungrouped loop gets none, as now, because the second id needs a channel type that only a group can supply.

StampLegacyIds repeats the same match and the same two GuidBuilder calls, so it should share the helpers. I do not route it through PlanFor itself, because that would also build folder names it has no use for. It uses LiveLoops and StampGroup instead, with the type id still looked up once per group, even for a group with no loops. LiveLoops sorts by ordinal, which makes no difference to ids computed from each loop's own ordinal.

The tolerance keeps its exact comparison. A loop of 3.9995 bars is 0.0005 away and passes; one of 3.99 is 0.01 away and is refused, since the test is strictly greater than 0.001. Renders that turn out silent, empty or with mismatched channels cannot be predicted from the manifest, so they remain Cut's business. A loud take with unequal channels can therefore still influence the gain, and I accept that here.

Tests should pin a few things. A pack with a quiet four-bar loop and a loud eight-bar one should give the same Toc bytes as the same pack with the long loop tombstoned. A live loop in group "Keys" with only "Bass" defined should yield "The pack has no group 'Keys', so this loop has no twin." An empty product id should return its one problem, with progress reporting 1.0 and the rehydrate callback never invoked. Refused grouped loops should still come back with both legacy ids set.

@@ -1,11 +1,13 @@
 /*
- * Renders a pack song's live loops and cuts them into a legacy-format pack. BuildFrom renders each
- * non-tombstoned loop, computes one shared gain, and hands Build a per-loop callback that applies
- * it. Build walks the groups in order and stamps each loop's two legacy ids. It rejects loops that
- * are not four bars, fail, come out empty, silent or with unequal channels. It gathers WavPack
- * assets plus a names file and optional images per folder, and LegacyPackWriter turns them into a
- * table of contents with a checksum. Problems are collected per loop rather than thrown, and
- * StampLegacyIds repeats just the id stamping.
+ * Renders a pack song's live loops and cuts them into a legacy-format pack. PlanFor walks the
+ * groups in order, stamps each loop's two legacy ids and settles, before any audio exists, which
+ * loops can have a twin: not those of other than four bars, nor those whose group the pack lacks.
+ * BuildFrom renders only the accepted loops, computes one shared gain, and hands Cut a per-loop
+ * callback that applies it; Build does the same with a caller's own renders. Cut rejects loops that
+ * fail, come out empty, silent or with unequal channels. It gathers WavPack assets plus a names
+ * file and optional images per folder, and LegacyPackWriter turns them into a table of contents
+ * with a checksum. Problems are collected per loop rather than thrown, and StampLegacyIds repeats
+ * just the id stamping.
  */
 using System.Text;
 using Selbevex.Audio;
@@ -31,7 +33,17 @@
     /// Legacy loops are exactly four bars.
     public const double LegacyBars = 4.0;
 
-    /// Renders every live loop of the pack's song, then cuts the renders into a legacy pack.
+    /// A live loop and the reason it cannot have a twin, or null when it can.
+    private sealed record TwinSlot(LoopPackLoop Loop, string? Obstacle);
+
+    /// One group's folder in the legacy pack, with its live loops in ordinal order.
+    private sealed record TwinFolder(string Path, List<TwinSlot> Slots);
+
+    /// Every folder in group order, plus the live loops that belong to no group.
+    private sealed record TwinPlan(List<TwinFolder> Folders, List<LoopPackLoop> Strays);
+
+    /// Renders every loop of the pack's song that can have a twin, then cuts the renders into a
+    /// legacy pack.
     public static LegacyTwinResult BuildFrom(
         LoopPackManifest manifest, Song packSong,
         byte[] packImage = null, byte[] artistImage = null,
@@ -40,9 +52,25 @@
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(packSong);
 
+        // Planning comes before the first render, so a loop that cannot have a twin costs no
+        // render and its peak has no say in the shared gain.
+        var plan = PlanFor(manifest);
+        var accepted = new HashSet<Guid>();
+        foreach (var folder in plan.Folders)
+            foreach (var slot in folder.Slots)
+                if (slot.Obstacle is null) accepted.Add(slot.Loop.Id);
+
+        // Filtering the manifest's own list keeps the renders in stored order, not group order.
+        var rendered = manifest.Loops.FindAll(l => !l.Tombstone && accepted.Contains(l.Id));
+        if (rendered.Count == 0)
+        {
+            // Nothing to wait for, so progress completes at once and Cut only reports problems.
+            progress?.Report(1.0);
+            return Cut(manifest, plan, _ => null, packImage, artistImage);
+        }
+
         var takes = new Dictionary<Guid, LoopTwinRender.Take>();
         var failures = new Dictionary<Guid, string>();
-        var rendered = manifest.Loops.FindAll(l => !l.Tombstone);
         for (var i = 0; i < rendered.Count; i++)
         {
             var loop = rendered[i];
@@ -50,20 +78,20 @@
             // others from rendering.
             try { takes[loop.Id] = LoopTwinRender.Render(packSong, loop.ChannelId, loop.PatternId, rehydrate); }
             catch (Exception ex) { failures[loop.Id] = ex.Message; }
-            // Progress counts only live loops, e.g. after the third of four renders it reports
-            // 0.75.
-            progress?.Report(rendered.Count == 0 ? 1.0 : (i + 1.0) / rendered.Count);
-        }
-
-        // One peak for every loop, so the twins share a level.
+            // Progress counts only accepted loops, e.g. after the third of four renders it
+            // reports 0.75.
+            progress?.Report((i + 1.0) / rendered.Count);
+        }
+
+        // One peak for every accepted loop, so the twins share a level.
         var gain = LoopTwinRender.GainFor(takes.Values);
-        // The callback rethrows a stored failure so Build's catch records it as "Would not
+        // The callback rethrows a stored failure so Cut's catch records it as "Would not
         // render". A loop with no take returns null and is reported as "Rendered to nothing".
-        return Build(manifest, loop =>
+        return Cut(manifest, plan, loop =>
         {
             if (failures.TryGetValue(loop.Id, out var failure)) throw new InvalidOperationException(failure);
             if (!takes.TryGetValue(loop.Id, out var take)) return null;
-            // Gain is applied lazily, only for loops Build actually reaches.
+            // Gain is applied lazily, only for loops Cut actually reaches.
             var (left, right) = LoopTwinRender.Finish(take, gain);
             return new TwinAudio { Left = left, Right = right };
         }, packImage, artistImage);
@@ -77,6 +105,14 @@
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(render);
 
+        return Cut(manifest, PlanFor(manifest), render, packImage, artistImage);
+    }
+
+    /// Asks for the audio of each loop the plan accepts and writes the pack, reporting the rest.
+    private static LegacyTwinResult Cut(
+        LoopPackManifest manifest, TwinPlan plan, Func<LoopPackLoop, TwinAudio?> render,
+        byte[]? packImage, byte[]? artistImage)
+    {
         // FileName is set before the product-id check so even an early-return result carries a
         // name.
         var result = new LegacyTwinResult { FileName = LegacyPackNaming.PackFileName(manifest.Name, manifest.LegacyProductId) };
@@ -89,36 +125,17 @@
         }
 
         var assets = new List<KeyValuePair<string, byte[]>>();
-        var shortCode = LegacyPackNaming.ShortCode(manifest.Name);
         var built = 0;
 
-        foreach (var group in Ordered(manifest))
-        {
-            var legacyType = LegacyPackNaming.LegacyTypeFor(group.Type);
-            var typeId = LegacyPackLibrary.ChannelTypeIdFor(legacyType);
-            var folder = LegacyPackNaming.TypeFolder(shortCode, legacyType)
-                       + "/" + LegacyPackNaming.LoopPackFolder(PackNumber, group.Name, manifest.Author);
-
-            // Loops join a group by case-insensitive Type match, so a loop whose Group matches no
-            // group is never visited.
-            var loops = manifest.Loops.FindAll(l => string.Equals(l.Group, group.Type, StringComparison.OrdinalIgnoreCase));
-            // Sorting the FindAll copy by ordinal fixes the order of loopNames.txt without
-            // reordering manifest.Loops.
-            loops.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
-
+        foreach (var (folder, slots) in plan.Folders)
+        {
             var names = new List<string>();
-            foreach (var loop in loops)
+            foreach (var (loop, obstacle) in slots)
             {
-                if (loop.Tombstone) continue;
-                // Ids are stamped on the manifest's own loop objects before any check, so loops
-                // that fail to twin still get ids.
-                loop.LegacyLoopId = GuidBuilder.Build(manifest.LegacyProductId, PackNumber, loop.Ordinal);
-                loop.LegacyBetterLoopId = GuidBuilder.Build(manifest.LegacyProductId, PackNumber, loop.Ordinal, typeId);
-
-                // The 0.001 tolerance lets 3.9995 bars pass while 3.99 is rejected.
-                if (Math.Abs(loop.Bars - LegacyBars) > 0.001)
+                // Obstacles are reported here, not while planning, so problems stay in loop order.
+                if (obstacle is not null)
                 {
-                    result.Problems.Add(new(loop.Name, $"A legacy loop is {LegacyBars} bars; this one is {loop.Bars}, so it has no twin."));
+                    result.Problems.Add(new(loop.Name, obstacle));
                     continue;
                 }
 
@@ -156,6 +173,10 @@
             }
         }
 
+        // A loop outside every group has no folder to sit in, so it is reported after them all.
+        foreach (var stray in plan.Strays)
+            result.Problems.Add(new(stray.Name, $"The pack has no group '{stray.Group}', so this loop has no twin."));
+
         // With nothing built the pack writer is never called, so the result has problems but no
         // Toc.
         if (built == 0)
@@ -191,15 +212,8 @@
 
         foreach (var group in Ordered(manifest))
         {
-            var typeId = LegacyPackLibrary.ChannelTypeIdFor(LegacyPackNaming.LegacyTypeFor(group.Type));
-            // Unlike Build, this applies no sort and no bar check, so every live loop in the group
-            // is stamped.
-            foreach (var loop in manifest.Loops)
-            {
-                if (loop.Tombstone || !string.Equals(loop.Group, group.Type, StringComparison.OrdinalIgnoreCase)) continue;
-                loop.LegacyLoopId = GuidBuilder.Build(manifest.LegacyProductId, PackNumber, loop.Ordinal);
-                loop.LegacyBetterLoopId = GuidBuilder.Build(manifest.LegacyProductId, PackNumber, loop.Ordinal, typeId);
-            }
+            // No bar check applies here, so every live loop in the group is stamped.
+            StampGroup(manifest, group, LiveLoops(manifest, group));
         }
     }
 
@@ -213,6 +227,60 @@
         return peak;
     }
 
+    /// Stamps the ids and settles where each live loop goes and which ones cannot have a twin.
+    private static TwinPlan PlanFor(LoopPackManifest manifest)
+    {
+        var plan = new TwinPlan(new List<TwinFolder>(), new List<LoopPackLoop>());
+        // Without a product id nothing can be twinned: the plan stays empty and Cut says why.
+        if (manifest.LegacyProductId == Guid.Empty) return plan;
+
+        var shortCode = LegacyPackNaming.ShortCode(manifest.Name);
+        var groups = Ordered(manifest);
+        foreach (var group in groups)
+        {
+            var folder = LegacyPackNaming.TypeFolder(shortCode, LegacyPackNaming.LegacyTypeFor(group.Type))
+                       + "/" + LegacyPackNaming.LoopPackFolder(PackNumber, group.Name, manifest.Author);
+            var loops = LiveLoops(manifest, group);
+            // Ids are stamped before any check, so loops that fail to twin still get ids.
+            StampGroup(manifest, group, loops);
+            plan.Folders.Add(new TwinFolder(folder, loops.ConvertAll(l => new TwinSlot(l, ObstacleFor(l)))));
+        }
+
+        plan.Strays.AddRange(manifest.Loops.FindAll(l => !l.Tombstone && !groups.Exists(g => BelongsTo(l, g))));
+        return plan;
+    }
+
+    private static string? ObstacleFor(LoopPackLoop loop)
+    {
+        // The 0.001 tolerance lets 3.9995 bars pass while 3.99 is rejected.
+        return Math.Abs(loop.Bars - LegacyBars) > 0.001
+            ? $"A legacy loop is {LegacyBars} bars; this one is {loop.Bars}, so it has no twin."
+            : null;
+    }
+
+    private static void StampGroup(LoopPackManifest manifest, LoopPackGroup group, List<LoopPackLoop> loops)
+    {
+        var typeId = LegacyPackLibrary.ChannelTypeIdFor(LegacyPackNaming.LegacyTypeFor(group.Type));
+        foreach (var loop in loops)
+        {
+            loop.LegacyLoopId = GuidBuilder.Build(manifest.LegacyProductId, PackNumber, loop.Ordinal);
+            loop.LegacyBetterLoopId = GuidBuilder.Build(manifest.LegacyProductId, PackNumber, loop.Ordinal, typeId);
+        }
+    }
+
+    private static List<LoopPackLoop> LiveLoops(LoopPackManifest manifest, LoopPackGroup group)
+    {
+        // Sorting the FindAll copy by ordinal fixes the order of loopNames.txt without
+        // reordering manifest.Loops.
+        var loops = manifest.Loops.FindAll(l => !l.Tombstone && BelongsTo(l, group));
+        loops.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+        return loops;
+    }
+
+    // Loops join a group by case-insensitive Type match.
+    private static bool BelongsTo(LoopPackLoop loop, LoopPackGroup group) =>
+        string.Equals(loop.Group, group.Type, StringComparison.OrdinalIgnoreCase);
+
     private static List<LoopPackGroup> Ordered(LoopPackManifest manifest)
     {
         // Sorting a copy leaves manifest.Groups in its stored order.
